The device tests can check that a report went out to the stub device, but not how many times it went out. The keyboard reader test's comment says that with isKeyboardManage set the mode is sent once, yet it only checks that some such report appeared, so a duplicate send would pass. The wired side of USBRFDefault is also untested: only the wireless keyboard, which sends the mode twice, is covered. I want count-based checks on outgoing reports, the "sent once" promise pinned down, and a case for a wired keyboard's default mode.

The Stub helper already gives the tests `Lines(file)` to read what the stand-in wrote and `Posted(line)` to test for a posted message. For outgoing reports, the keyboard reader test repeats the same expression: `stub.Lines("kbd.out").Any(l => l.StartsWith(...))`. That answers only whether such a report exists. The 07 03 section's comment says "with isKeyboardManage the mode is sent once", but its check, a wait for any line starting "00 06 01 01", passes whether the keyboard got that report once or five times. The test promises something it does not check.

I want a single helper on Stub that returns how many lines in a device's `.out` file start with a given prefix. It fits beside `Lines` and `Posted`, it builds on `Lines` so a missing file counts as zero, and `Count` comes from the System.Linq import already in use. A count serves both uses: a wait becomes `Sent(...) > 0`, and a "once" check becomes an equality with 1. Another option is a per-call `Assert.Single` with a predicate, as the 05 check does now. That still means spelling out the file name and lambda every time, and it can't state "zero" or "two" as clearly, so one helper is tidier.

Timing is the subtle part of the "once" check. Right after the wait for "00 06 01 01" succeeds, the count is at least 1 by construction, so asserting it equals 1 there would prove nothing about a later duplicate. The next section sends "00 03 00", "00 03 01" and "00 02 00 00 10 00" and waits for "834 0" to be posted. By then the reader has consumed every 07 03 report sent before, because it handles reports in order. That is where the count of "00 06 01 01" must be exactly 1. I put the assertion there with a comment saying why it sits after the 834 wait and not beside the first wait.

In the same block, `Assert.Single(stub.Lines("kbd.out"), l => l.StartsWith("00 05 00"))` becomes an equality of the count with 1. It checks the same thing: exactly one matching line. It is not loosened, and it now reads like the new check next to it. The two waits that poll kbd.out for "00 07 03 00" and "00 06 01 01" switch to the helper with `> 0`, which keeps their meaning exactly.

For USBRFDefault, the Commands test uses Kbd50 (DeviceTag 1). It expects "00 06 02 01" and then "00 06 02 10", and its comment says wireless sends the mode twice, for USB then RF. No case covers DeviceTag 0. The keyboard reader test gives good evidence of what wired looks like: on Kbd31, with DeviceTag 0 as the first test asserts, the mode goes out as "00 06 01 01", with 01 in the fourth byte, which the wireless case pairs with USB. A new fact on Kbd31 sets KeyBoardMode to 2 and calls USBRFDefault. It expects one "00 06 02 01", no "00 06 02 10", and a single line in kbd.out overall. The Commands test shows that ExitfindMyDevice writes nothing to kbd.out before the first command, so that last check holds only if USBRFDefault sends exactly one report. The call is synchronous there, since the Commands test asserts right after it, so the new fact needs no wait.

Concretely: for the wireless keyboard, kbd.out holds "00 0c 00 …", "00 06 02 01 …", "00 06 02 10 …", so the helper returns 1 for prefix "00 06 02 10" and 1 for "00 06 02 01". For the wired keyboard, I expect 1 and 0. If USBRFDefault ignored DeviceTag, the "10" count would be 1 and the new fact would fail. For the keyboard reader, a second mode report would make the count 2 after the 834 wait. Today's `Any` check would still be true in that case.

Nothing outside the tests changes. The helper is test-only, and every existing assertion keeps or tightens its meaning.

@@ -50,6 +50,12 @@
             return Lines("posted").Contains("0 465 " + line);
         }
 
+        /// <summary>How many reports written to the device start with the given bytes.</summary>
+        public int Sent(string device, string prefix)
+        {
+            return Lines(device + ".out").Count(l => l.StartsWith(prefix));
+        }
+
         public static void WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 250 && !done(); i++) Thread.Sleep(20);
@@ -146,7 +152,7 @@
                 record[1] = 0x07; record[2] = 0x02; record[3] = 1; record[4] = 2;
                 record[6] = 0x41; record[8] = 0x42; record[35] = 0x01; record[36] = 0x20;
                 stub.Send("kbd", Report(record), "00 07 02 00");
-                Stub.WaitFor(() => stub.Lines("kbd.out").Any(l => l.StartsWith("00 07 03 00")));
+                Stub.WaitFor(() => stub.Sent("kbd", "00 07 03 00") > 0);
                 MacroNameStruct name = MacroNameList.myMacroName.Single();
                 Assert.Equal("AB", name.Name);
                 Assert.Equal(288, name.Size);
@@ -158,14 +164,16 @@
                 stub.Send("kbd", "00 07 03 00 02 aa bb", "00 07 03 04 00", "00 07 03 15 00");
                 Stub.WaitFor(() => keyRead == 1);
                 Assert.Equal(new byte[] { 0xaa, 0xbb }, MacroNameList.myInfoData);
-                Stub.WaitFor(() => stub.Lines("kbd.out").Any(l => l.StartsWith("00 06 01 01")));
+                Stub.WaitFor(() => stub.Sent("kbd", "00 06 01 01") > 0);
                 Assert.False(hid.isKeyboardManage);
 
                 // 03 with byte 2 set is answered with 05; 02 with End false and byte 5 zero posts 0x834.
                 stub.Send("kbd", "00 03 00", "00 03 01", "00 02 00 00 10 00");
                 Stub.WaitFor(() => stub.Posted("834 0"));
                 Assert.Equal(16, hid.LastAccess);
-                Assert.Single(stub.Lines("kbd.out"), l => l.StartsWith("00 05 00"));
+                Assert.Equal(1, stub.Sent("kbd", "00 05 00"));
+                // By now every 07 03 reply has been handled, so the mode went out only once.
+                Assert.Equal(1, stub.Sent("kbd", "00 06 01 01"));
 
                 // A count past the report's end ends the reader as a removal, so code 7 scans again.
                 stub.Send("kbd", "00 07 03 00 ff");
@@ -255,6 +263,24 @@
         }
 
         [Fact]
+        public void USBRFDefault_SendsTheModeOnceToAWiredKeyboard()
+        {
+            using (var stub = new Stub(Stub.Kbd31))
+            {
+                HIDCommonClass hid = stub.Hid;
+                Assert.True(hid.ExitfindMyDevice());
+                Assert.Equal(0, hid.DeviceTag);
+
+                // DeviceTag 0 (wired) has no RF side: the mode goes out once, for USB.
+                hid.KeyBoardMode = 2;
+                hid.USBRFDefault();
+                Assert.Equal(1, stub.Sent("kbd", "00 06 02 01"));
+                Assert.Equal(0, stub.Sent("kbd", "00 06 02 10"));
+                Assert.Single(stub.Lines("kbd.out"));
+            }
+        }
+
+        [Fact]
         public void OnDeviceChange_StopsTheNamedDeviceAndFindsNewOnes()
         {
             using (var stub = new Stub(Stub.Kbd31))
